When a later scan is reconciled into a check run, the rows are updated but nothing says what the scan changed. Someone who rechecks a model after fixing it has to compare the list by eye to learn which findings are new, which went away, which came back and which lost their element. Each reconcile should report those numbers, along with how many findings are still open, and the run should keep the reports of all its rechecks in order. A row that was already resolved must not be counted as resolved again. Row contents, row order and existing calls stay as they are.

Reconcile already makes every decision a user cares about after a rescan. For each earlier row it either finds the same IssueKey in the new scan and refreshes the row, or finds that the element is gone and marks the row unavailable, or marks it resolved. Whatever is left in current is appended. Each of these outcomes is known at the moment it happens and then dropped, because the method returns void and the run keeps no trace of it.

The gap matters most because rows never leave the list. Resolved findings stay as historical context, so after a few rechecks the list mixes open rows with rows closed long ago. Looking at it tells me where things stand, but not what the last scan did. The length of the list is no help either: it grows only when a new IssueKey turns up, and it does not move at all when ten findings are fixed.

The simplest idea is to count how often each branch runs. That gives wrong answers from the second recheck on. The last branch calls MarkResolved on every row that is missing from the scan and not caught by the missing-element branch, including rows marked resolved the time before. A branch counter would report the same fix again on each recheck, and it could not tell a finding that came back from one that never left, since both arrive through the TryGetValue branch.

So what needs counting is the transition, and for that the run has to know how the previous scan left each row. CheckResult probably carries a status that RefreshFrom, MarkResolved and MarkUnavailable set, but I do not want the counts to depend on how that type words or resets it. The run makes the decision itself, so it can remember the decision itself, as a small private RowState of Open, Resolved or Unavailable.

I store those states in a list parallel to results, where the same index means the same row. The comment on the results field promises that rows are only ever appended and never removed, which is exactly what keeps an index valid. A set of CheckResult objects would work only if that type's equality does not shift when RefreshFrom rewrites a row, and a map by IssueKey would fold together two rows that share a key. The index avoids both questions. It does mean the loop over the earlier rows runs by position, and that every append to results has to append a state as well, so the two adds sit together in one block.

The counting rules follow from that. A matched row counts as still open if it was Open and as reopened otherwise. A row whose element is gone counts as unavailable only if it was not Unavailable already, and a row in the last branch counts as resolved only if it was not Resolved already. The number of added rows is simply what remains in current once the matched keys have been taken out.

Take a run whose first scan gave rows A and B, then a recheck that finds A and C. Today A is refreshed, B is marked resolved, C is appended, and the caller gets nothing back. With the change the rows end up the same, and the tally reads Number 1, Added 1, Reopened 0, StillOpen 1, Resolved 1, Unavailable 0.

Now a second recheck finds only B, with the elements of A and C still in the document. A and C go to resolved and B comes back, so the tally reads Added 0, Reopened 1, StillOpen 0, Resolved 2. If a third recheck finds nothing and B's element has been deleted meanwhile, B counts as Unavailable 1 and Resolved stays at 0, because A and C were closed before. A plain branch counter would have said Resolved 2 again there, and that is the misleading figure I want to avoid.

Two less common paths deserve a deliberate answer. A row that was resolved and whose element is deleted later still moves to unavailable, as it does now, and I count that move, because the row really did change. If a deletion is undone and the issue does not return, the row goes from Unavailable to Resolved and counts as resolved. Both follow the same principle: one count for each change of state, none for a row that stays closed in the same way.

Duplicates need a remark. The new scan keeps only the first result per IssueKey, but the constructor only filters nulls from the initial results. If two initial rows share a key, the first match removes it from current and the second row falls through to resolved or unavailable. The tally reports that faithfully, since it describes what happened to the rows. Changing how such rows are treated would alter results that users get today, so I leave it as a separate question.

For the shape of the result, I return an object with read-only properties from Reconcile and keep the same object in a Rechecks list on the run, oldest first. The return value serves a caller that wants to show a message at once, and the list serves a history view opened later. The modeless controller calls Reconcile as a bare statement, so a return value does not disturb it. I leave a timestamp out: the run takes its own creation time as a constructor argument, and reading the clock inside Reconcile would break that habit, so Number is enough to order the rechecks. The tally is stored only after all rows are handled, so a scan that throws halfway leaves no half-filled report behind.

Tests should pin the A, B, C sequence above across three calls, since the second and third calls are where transitions differ from branch counts. They should also check that Added, Reopened and StillOpen together equal the number of open rows, that an empty or null scan resolves open rows once and reports zero on the next call, and that Rechecks holds one entry per call with Number starting at 1. A case where the element is deleted needs a live document, so it probably belongs with whatever tests already run inside Revit.

@@ -2,7 +2,8 @@
  * Holds one check run: a numbered, timestamped record of the document, options, reference point
  * and candidate element ids, plus a result list that can change. The constructor drops null ids
  * and results and fills in defaults for a missing user, options or point. Later scans pass their
- * results to Reconcile, which matches them to earlier rows by IssueKey.
+ * results to Reconcile, which matches them to earlier rows by IssueKey and keeps a tally of what
+ * each scan changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// place and never removes any.
         /// </summary>
         private readonly List<CheckResult> results;
+
+        /// <summary>
+        /// How the latest scan left each row; entry i belongs to results[i].
+        /// </summary>
+        private readonly List<RowState> rowStates;
+
+        private readonly List<RecheckTally> rechecks = new List<RecheckTally>();
 
         public ZalnetraCheckRun(
             int sequence,
@@ -46,6 +54,8 @@
             results = (initialResults ?? Enumerable.Empty<CheckResult>())
                 .Where(result => result != null)
                 .ToList();
+            // Every row of the first scan starts out as an open finding.
+            rowStates = results.Select(result => RowState.Open).ToList();
             // Sequence 7 created at 14:05:09 gives "Zalnetra Check 007 | yyyy-MM-dd | 02:05:09
             // PM"; invariant culture keeps the AM/PM text stable across locales.
             Name = "Zalnetra Check " +
@@ -64,13 +74,19 @@
         public IReadOnlyList<ElementId> CandidateIds { get; private set; }
         public IReadOnlyList<CheckResult> Results { get { return results; } }
 
+        /// <summary>
+        /// One tally per completed Reconcile call, oldest first.
+        /// </summary>
+        public IReadOnlyList<RecheckTally> Rechecks { get { return rechecks; } }
+
         public int CandidateCount { get { return CandidateIds.Count; } }
 
         /// <summary>
         /// Refreshes existing result rows in place and appends newly found problems.
         /// Resolved findings remain in the list as historical context.
         /// </summary>
-        public void Reconcile(IEnumerable<CheckResult> currentResults)
+        /// <returns>What this scan changed; the same tally is appended to Rechecks.</returns>
+        public RecheckTally Reconcile(IEnumerable<CheckResult> currentResults)
         {
             // Duplicate IssueKeys in the new scan keep only the first result, so two rows keyed K
             // give one entry for K.
@@ -79,8 +95,16 @@
                 .GroupBy(result => result.IssueKey)
                 .ToDictionary(group => group.Key, group => group.First());
 
-            foreach (var prior in results)
+            // Only changes of state are counted, so a row that stays resolved or unavailable is
+            // not reported again by every later scan.
+            var reopened = 0;
+            var stillOpen = 0;
+            var resolved = 0;
+            var unavailable = 0;
+
+            for (var row = 0; row < results.Count; row++)
             {
+                var prior = results[row];
                 CheckResult updated;
                 // A matched entry refreshes the earlier row and is removed from current so it is
                 // not appended again below.
@@ -88,6 +112,11 @@
                 {
                     prior.RefreshFrom(updated);
                     current.Remove(prior.IssueKey);
+                    if (rowStates[row] == RowState.Open)
+                        stillOpen++;
+                    else
+                        reopened++;
+                    rowStates[row] = RowState.Open;
                 }
                 else if (prior.ElementId != null &&
                          Document != null &&
@@ -96,19 +125,59 @@
                     // The issue is missing from the new scan and its element no longer exists in
                     // the document.
                     prior.MarkUnavailable();
+                    if (rowStates[row] != RowState.Unavailable)
+                        unavailable++;
+                    rowStates[row] = RowState.Unavailable;
                 }
                 else
                 {
                     // The issue is missing from the new scan, but its element still exists or
                     // there is no element id or document to check.
                     prior.MarkResolved();
+                    if (rowStates[row] != RowState.Resolved)
+                        resolved++;
+                    rowStates[row] = RowState.Resolved;
                 }
             }
 
             // Whatever is left has an IssueKey that no earlier row had, so it is appended after
             // the existing rows.
             foreach (var added in current.Values)
+            {
                 results.Add(added);
+                rowStates.Add(RowState.Open);
+            }
+
+            var tally = new RecheckTally(
+                rechecks.Count + 1, current.Count, reopened, stillOpen, resolved, unavailable);
+            rechecks.Add(tally);
+            return tally;
+        }
+
+        private enum RowState { Open, Resolved, Unavailable }
+
+        /// <summary>
+        /// What one later scan changed, counted in result rows.
+        /// </summary>
+        internal sealed class RecheckTally
+        {
+            public RecheckTally(
+                int number, int added, int reopened, int stillOpen, int resolved, int unavailable)
+            {
+                Number = number;
+                Added = added;
+                Reopened = reopened;
+                StillOpen = stillOpen;
+                Resolved = resolved;
+                Unavailable = unavailable;
+            }
+
+            public int Number { get; private set; }
+            public int Added { get; private set; }
+            public int Reopened { get; private set; }
+            public int StillOpen { get; private set; }
+            public int Resolved { get; private set; }
+            public int Unavailable { get; private set; }
         }
     }
 }
